The short lunar label for a date only ever shows a month or day name, so the days people most often look up in a lunar calendar look like any other. Spring Festival reads 正月 and Mid-Autumn reads 十五. The label should show the festival instead on 春节, 元宵, 端午, 七夕, 中秋, 重阳, 腊八 and 除夕. New Year's Eve must be right whether the last month has 29 or 30 days, and a leap month must not repeat a festival. Other days, the month-and-day text and the full lunar date stay as they are.

Today `For` has two possible outcomes for a date the calendar can convert. On day 1 it returns the month name, with 闰 in front for a leap month, and on every other day it returns `DayNames[day - 1]`. Nothing between working out `displayMonth` and that return considers what the day means, so a festival cannot appear. The to-do widget fills its lunar text from `For`, and a short label for a single day is where a festival name is most useful.

The festival therefore belongs in `For` itself, checked before the choice between month and day name. A separate public method would leave the widget showing the same text until it learned to call it. `FullDate` and `ShortMonthDay` feed the clock suffix and the top bar, where the text is meant to state a date. Replacing 八月十五 with 中秋 there would lose information, so I leave both alone and say in the header comment that they do not name festivals.

Seven of the eight festivals sit on a fixed lunar month and day, so a small table of month, day and name covers them, next to the name tables the class already indexes. The lookup has to use `displayMonth` and not the raw month, because the calendar counts a leap month as a month of its own and every later month shifts by one. On 6 October 2025 the raw month is 9, since that year has a leap sixth month, while `displayMonth` is 8 and the day is 15. The present lines give 十五 and the new ones give 中秋. Matching on the raw month would miss it and would put 重阳 in the wrong month.

The leap month itself needs the opposite care. It shares its displayed number with the month before it, so a plain table match would announce the festival twice. In 2009 the fifth month is followed by a leap fifth month. 28 May has `displayMonth` 5 and day 5 and changes from 初五 to 端午. 27 June also has `displayMonth` 5 and day 5, but it lies in the leap month, so it has to keep 初五. I pass `month == leapMonth` to the lookup for this. When a year has no leap month `leapMonth` is 0, which no month number equals, so the comparison needs no extra guard.

New Year's Eve is the one that does not fit the table. 9 February 2024 is day 30 of the twelfth month, and 28 January 2025 is day 29 of a twelfth month that has no day 30. The present lines give 三十 and 廿九, and both should read 除夕. A table row for either day would be wrong in some years, so I identify the day by its position, comparing `GetDayOfYear` with `GetDaysInYear` for the lunar year.

Another way to find that day is to ask whether tomorrow is the first day of the first month. I avoid it because of the upper end of the calendar's range. On the last date it supports, converting the following day throws `ArgumentOutOfRangeException`, the existing catch turns that into an empty string, and a date that has a label today would lose it. The year-length comparison only ever converts the date it is given. Dates outside the range still throw before the lookup is reached and still give an empty string.

One visible consequence is that the first day of the first month no longer reads 正月. 10 February 2024 goes from 正月 to 春节. That is intended, and it is the only table entry that falls on day 1, so every other month still opens with its month name. All eight names are two characters, the same length as the day names, so the widget's layout probably needs no attention, though a quick look at it is sensible.

Tests should pin the dates above: 春节 on 10 February 2024, 除夕 for both a 30-day and a 29-day last month, 中秋 in 2025 after the leap month, and 端午 on 28 May 2009 with 初五 kept on 27 June. An ordinary day, an ordinary first of the month, and the calendar's last supported date are worth adding. So is a check that `ShortMonthDay` still gives 八月十五 for Mid-Autumn, since that text is meant to stay a plain date.

@@ -1,8 +1,9 @@
 /*
  * Turns a DateTime into Chinese lunar-calendar text through one shared ChineseLunisolarCalendar.
- * For gives a short label: the month name on the first day of a lunar month, and the day name on
- * other days. ShortMonthDay gives the month and the day together, and FullDate puts a prefix on
- * ShortMonthDay's text. Dates the calendar cannot convert give an empty string.
+ * For gives a short label: the festival name on a traditional festival, otherwise the month name on
+ * the first day of a lunar month, and the day name on other days. ShortMonthDay gives the month and
+ * the day together, and FullDate puts a prefix on ShortMonthDay's text; neither names festivals.
+ * Dates the calendar cannot convert give an empty string.
  */
 using System.Globalization;
 
@@ -23,6 +24,19 @@
         "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十"
     ];
 
+    // Festivals with a fixed lunar month and day. New Year's Eve has no fixed day number, so
+    // FestivalName works it out.
+    private static readonly (int Month, int Day, string Name)[] Festivals =
+    [
+        (1, 1, "春节"),
+        (1, 15, "元宵"),
+        (5, 5, "端午"),
+        (7, 7, "七夕"),
+        (8, 15, "中秋"),
+        (9, 9, "重阳"),
+        (12, 8, "腊八")
+    ];
+
     public static string For(DateTime date)
     {
         try
@@ -35,13 +49,40 @@
             // shows as the fifth month.
             var displayMonth = leapMonth > 0 && month >= leapMonth ? month - 1 : month;
             var leapPrefix = leapMonth > 0 && month == leapMonth ? "闰" : "";
-            // On the first day the month name stands in for the day name.
+            var festival = FestivalName(date, displayMonth, day, month == leapMonth);
+            if (festival.Length > 0)
+            {
+                return festival;
+            }
+
+            // On any other first day the month name stands in for the day name.
             return day == 1 ? $"{leapPrefix}{MonthNames[displayMonth - 1]}" : DayNames[day - 1];
         }
         catch (ArgumentOutOfRangeException)
         {
             return "";
         }
+    }
+
+    // Gives an empty string on a day without a festival.
+    private static string FestivalName(DateTime date, int displayMonth, int day, bool isLeapMonth)
+    {
+        // The lunar year ends on a 29th or a 30th, so its last day is found by its place in the year.
+        if (Calendar.GetDayOfYear(date) == Calendar.GetDaysInYear(Calendar.GetYear(date)))
+        {
+            return "除夕";
+        }
+
+        foreach (var festival in Festivals)
+        {
+            // A leap month shares the number of the month before it but does not repeat its festivals.
+            if (!isLeapMonth && festival.Month == displayMonth && festival.Day == day)
+            {
+                return festival.Name;
+            }
+        }
+
+        return "";
     }
 
     public static string FullDate(DateTime date)
